The key preview field only watches the key status of the window it first received focus in. If the field is later moved to a different window, it keeps listening to the old one. The new window can then lose key status without the field reporting lost focus, while the old window losing key status wrongly reports it. The field should always follow the window it currently sits in, stop reacting to a window it has left, and report focus as lost when it leaves. Behaviour for a field that stays in one window should not change.

The native field hooks two window notifications, DidResignKey and DidBecomeKey, so that focus reporting follows the window's key status. It does this in BecomeFirstResponder behind _windowEventsSet, a boolean that goes true on the first attempt and is never set back there. The window is remembered in _eventsWindow, and the only place around it that detaches the handlers is Dispose. The field comment says as much: the handlers are attached once.

That is sound only while a field lives in a single window. A view can be taken out of one window and placed in another, and nothing in the guard notices. The boolean answers whether the handlers were ever attached, when the useful question is whether they are attached to the window the field is in now. After a move, the flag still says yes and _eventsWindow still points at the window that was left.

Take a field that first gains focus in window A and is then moved to window B. Under the present lines the first focus sets _windowEventsSet to true and _eventsWindow to A. When the field becomes first responder in B, the guard is false, so nothing is hooked on B. If B then resigns key, HandleWindowDidResignKey does not run and no loss is raised, so whatever depends on that report, probably the key capture and its pulse, carries on in an inactive window. The reverse is just as wrong: if A resigns key while the user is in B, the handler does run and raises false for a field that still has focus.

With the new behaviour, the move to B finds _eventsWindow holding A, which differs from the incoming window, so the handlers come off A, _eventsWindow becomes null and the field reports lost focus. The next BecomeFirstResponder sees null, stores B and hooks it. From then on B resigning key raises false, and A has no influence at all. For a field that never leaves A, the first focus attaches to A and every later one finds _eventsWindow set and does nothing, which is what happens today.

I considered leaving the move alone and merely comparing Window with _eventsWindow in BecomeFirstResponder. That would repair the second focus, but the old window would keep calling into the field, and be kept referenced, until focus came back, which may never happen. ViewWillMoveToWindow is where AppKit announces the change, including removal, where the new window is null, so it is the natural point to let go. Attaching can stay in BecomeFirstResponder, since the notifications only matter once the field has taken focus. The boolean then has no job left: _eventsWindow being null or not carries the same information without going stale.

Reporting the loss on the move needs some thought. Once the handlers are off A, A resigning key can no longer end a focus report that was left standing, so dropping them silently could leave the field claiming focus in a window it no longer belongs to. Raising false at that moment closes the gap. AppKit probably also makes the field resign first responder in many of these cases, and as far as I know RaiseFocusChanged drops repeated values, so a second false should be harmless; that is worth confirming. A caller would see focus go false as the field leaves, which is accurate.

A few edges follow. If the view is re-announced with the same window, the comparison is false and both handlers and focus report stay put. If the field is removed and later put back into A, it detaches on removal and attaches again on the next focus, so A never ends up with doubled handlers. The attach condition also requires a window, because without the boolean an absent one would otherwise be dereferenced on every attempt. Dispose needs the same detaching, so both paths share one routine that returns early when nothing is attached.

A test should host the field in two windows, focus it in the first, move it, and check that one loss is reported. After focusing it in the second, it should check that the first window resigning key raises nothing and the second resigning key raises false. A companion case with a single window should focus the field several times and confirm that one resignation still yields one report. Disposal after a move should leave neither window holding a handler.

@@ -635,10 +635,9 @@
 
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The window key-status handlers are attached once; the window is kept so Dispose can
-        /// detach them from the same window.
-        /// </summary>
-        private bool _windowEventsSet;
+        /// The window whose key-status handlers are attached, or null when none are. It is kept so
+        /// that they are detached from that same window.
+        /// </summary>
         private NSWindow _eventsWindow;
         private bool _disposed;
         /// <summary>
@@ -770,17 +769,31 @@
                 RaiseFocusChanged(true);
             }
 
-            // The handlers attach on the first gain of focus, to whatever window holds the field
-            // then.
-            if (!_windowEventsSet)
-            {
-                _windowEventsSet = true;
+            // The handlers attach on the first gain of focus in each window that holds the field;
+            // ViewWillMoveToWindow detaches them when the field leaves it.
+            if (_eventsWindow == null && Window != null)
+            {
                 _eventsWindow = Window;
                 Window.DidResignKey += HandleWindowDidResignKey;
                 Window.DidBecomeKey += HandleWindowDidBecomeKey;
             }
 
             return becameFirstResponder;
+        }
+
+        /// <summary>
+        /// Leaving a window drops its key-status handlers and ends the focus reported there. The
+        /// new window is null when the field is only removed.
+        /// </summary>
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            if (_eventsWindow != null && _eventsWindow != newWindow)
+            {
+                DetachWindowEvents();
+                RaiseFocusChanged(false);
+            }
+
+            base.ViewWillMoveToWindow(newWindow);
         }
 
         public override void DidEndEditing(NSNotification notification)
@@ -867,12 +880,7 @@
             if (disposing && !_disposed)
             {
                 _disposed = true;
-                if (_eventsWindow != null)
-                {
-                    _eventsWindow.DidResignKey -= HandleWindowDidResignKey;
-                    _eventsWindow.DidBecomeKey -= HandleWindowDidBecomeKey;
-                    _eventsWindow = null;
-                }
+                DetachWindowEvents();
             }
 
             base.Dispose(disposing);
@@ -898,6 +906,18 @@
 
             _reportedFocused = reportedFocused;
             FocusChanged?.Invoke(this, new EventArgs<bool>(reportedFocused));
+        }
+
+        private void DetachWindowEvents()
+        {
+            if (_eventsWindow == null)
+            {
+                return;
+            }
+
+            _eventsWindow.DidResignKey -= HandleWindowDidResignKey;
+            _eventsWindow.DidBecomeKey -= HandleWindowDidBecomeKey;
+            _eventsWindow = null;
         }
 
         private void HandleWindowDidResignKey(object sender, EventArgs args)
